Length fields enforce a range that differs from the one they announce. The limits are rounded to whole millimetres before the check, while the error message prints them unrounded in the chosen unit. With a minimum of 10.6 mm, typing 10.6 is refused; with a minimum of 10.4 mm, 10.2 is let through. Users then see a message that contradicts what they entered, or get a length outside the permitted range. A length field should accept everything inside its real limits, always accept the limits as its message prints them, and refuse everything beyond. Message texts and the handling of empty or unreadable input stay as they are.

The trouble is in getStrLengthRangeNullableValidator. It converts minLen and maxLen to millimetres with calcMm and immediately passes both through java.lang.Math.round. Those whole numbers are what LengthRangeStringValidator receives as its bounds. The range message is built from something else: it prints minLen and maxLen themselves through printWithoutUnit in the chosen unit. So one factory produces two descriptions of the same range, and nothing keeps them in agreement.

The value from the user is not rounded. validateStr compares the millimetre value of the parsed text, as it is, with the two fields. Rounding only one side of the comparison moves each limit by up to half a millimetre, and the direction depends on the fraction. A limit can therefore become too loose or too strict, and the user has no way to tell which.

Take a minimum of 10.6 mm and a maximum of 50.4 mm, with millimetres as the unit, and assume the printer keeps one decimal. Today the bounds become 11 and 50. Typing 10.6 gives a value below 11, so the result is semantically invalid, and the message names 10.6 as the minimum. Typing 50.4 fails in the same way at the other end. With the new bounds of 10.6 and 50.4 both inputs are valid, while 10.5 and 50.5 get the range message.

The opposite error shows with a minimum of 10.4 mm. It rounds to 10, so 10.2 passes today although it is under the limit. If the printer keeps the decimal, the new minimum is 10.4 and 10.2 is refused. Small lengths suffer most: a maximum of 0.4 mm rounds to 0, which leaves no positive length that the field can accept.

The obvious repair is to drop the rounding and compare with the exact values. I don't think that is enough. Printing a length in a unit can itself lose digits, and I have not checked how many decimals printWithoutUnit writes. If it prints 10.4 as 10, an exact comparison refuses the very 10 that the message offers. The rounding probably exists to absorb differences of that sort, so removing it without a replacement would swap one contradiction for another.

So I let the printed text take part in the bound. The factory prints each limit once, reads that text back with tryParse using the same unit and decimal point as for user input, and converts it to millimetres. The lower bound is the smaller of the exact value and the value read back; the upper bound is the larger of the two. Everything in the real range stays acceptable, and so does the text of each limit as shown. Any slack is no wider than the printing itself introduces.

Reading the text back also deals with conversion noise. If a unit does not convert cleanly to millimetres, a typed limit might differ from calcMm of the original length in the last digits. The printed limit and the same text typed by a user go through the same parser and the same conversion, so they should give the same number. That lets me avoid a fixed tolerance, which would be one more arbitrary figure that the message does not mention.

Another possibility is to round the user's value as well. That makes the comparison symmetrical, but it throws away fractions the user typed on purpose, and 10.5 would pass a minimum of 10.6 because both become 11. Comparing printed strings is no better, since it says nothing about order. Millimetre values remain the right thing to compare; only the way the limits are obtained is wrong.

tryParse returns null for text it does not take as a length, and validateStr already relies on that. I expect the printer's output to be readable by the parser, but I do not want the factory to depend on it. If the printed limit cannot be read back, the helper returns the exact millimetre value, and the bound is then simply the unrounded limit. Opening a dialog should not fail over a formatting detail.

To keep message and bounds together, the factory now holds the two printed texts and hands the same strings to both the bound calculation and the message. The message construction becomes a private method, getLengthRangeMessage, which receives those texts instead of the lengths. The four models keep their order, and the limits are printed with the same arguments as before, so the wording a user reads does not change. The range message is still built before the invalid message.

LengthRangeStringValidator needs no new logic. Its comparison is inclusive at both ends and takes doubles already, so its constructor and fields can stay as they are. Its comments do deserve attention: the class description should say that the bounds are used without rounding, and the example next to the comparison is more useful with a fractional limit. Empty text is still accepted there, and unreadable text is still a syntax error.

The public factory keeps its signature, so callers compile as before. BarcodeDialog asks for a range in millimetres and RowHeightDialog uses the same family of validators. Where a limit is a whole number of millimetres, rounding did nothing beyond removing conversion noise, so such fields should behave as they do now. Where a limit carries a fraction, the accepted values shift by less than a millimetre, and that shift is the purpose of the change.

Tests should pin the edges at both ends. With limits of 10.6 and 50.4 mm, those two values are valid, and values clearly outside are semantically invalid and carry the typed text. A minimum of 10.4 should refuse 10.2 if the printed form keeps the decimal. I would add a case where printing really does shorten the limit, probably with another unit, and check that the number in the message is accepted when typed.

One more test should use a comma as the decimal point, because that character is now used when the limits are read back as well as for printing and for input. Empty input to the nullable factory should stay valid, and text that is not a length should still give the invalid message rather than the range one. Together these cases cover the agreement between message and check, and the behaviour that must not move.

@@ -7,7 +7,8 @@
  * ValidationResult values: valid, syntactically invalid, semantically invalid, or ignored.
  * Messages for parse and range errors are read from the dictionary as strings when the validator
  * is built, while the empty-text and bad-character checks keep a Model and read it at each
- * validation.
+ * validation. Length limits are compared in millimetres without rounding, and a limit is never
+ * stricter than the text which the range message prints for it.
  */
 namespace genrap.ui.appLogic.dialog
 {
@@ -104,16 +105,35 @@
 			return genrap.ui.appLogic.dialog.ValidatorHelper.getStringValidator(new ValidatorHelper.IntStringValidator(isString, validator, strict, _sText), @object, dictionary);
 		}
 
+		/// <summary>
+		/// Accepts empty text and every length from minLen to maxLen, both included. The limits as
+		/// the range message prints them are accepted too, even when printing in the chosen unit
+		/// drops some digits of the exact limit.
+		/// </summary>
 		public static StringValidator getStrLengthRangeNullableValidator(ocean.models.Model subject, genrap.ui.appLogic.dialog.types.Gender gender, genrap.reportschema.@base.Length minLen, genrap.reportschema.@base.Length maxLen, genrap.ui.appLogic.helpers.types.LengthUnit unit, genrap.ui.lang.Dictionary dictionary)
 		{
-			// Both bounds are converted to millimetres and rounded to whole numbers, while input
-			// is compared by its unrounded millimetre value. For example, a minimum of 10.4 mm
-			// becomes 10, so an input of 10.2 mm passes.
-			double _sText = java.lang.Math.round(genrap.reportschema.@base.LengthHelper.calcMm(minLen));
-			double _sText2 = java.lang.Math.round(genrap.reportschema.@base.LengthHelper.calcMm(maxLen));
-			// The first character of the localized decimal-point label is used both to print the
-			// bounds in the message and to parse the user's input.
-			char _sText3 = ((string)dictionary.get(genrap.lang.helpers.OtherDictLabelKeys.getDecimalPoint()).get())[0];
+			// The first character of the localized decimal-point label is used to print the bounds,
+			// to read the printed bounds back and to parse the user's input.
+			char decimalPoint = ((string)dictionary.get(genrap.lang.helpers.OtherDictLabelKeys.getDecimalPoint()).get())[0];
+			// The same two texts go into the message and into the bounds, so the check cannot
+			// refuse a limit that the message names.
+			string minText = genrap.ui.appLogic.helpers.LengthInterpreter.printWithoutUnit(minLen, unit, decimalPoint);
+			string maxText = genrap.ui.appLogic.helpers.LengthInterpreter.printWithoutUnit(maxLen, unit, decimalPoint);
+			double minMm = ValidatorHelper.getLowerBoundMm(minLen, minText, unit, decimalPoint);
+			double maxMm = ValidatorHelper.getUpperBoundMm(maxLen, maxText, unit, decimalPoint);
+			string rangeMessage = ValidatorHelper.getLengthRangeMessage(subject, gender, minText, maxText, unit, dictionary);
+			// This invalid message is for text that cannot be read as a length at all, which is
+			// separate from the out-of-range message above.
+			string synErrorMessage = ((string)genrap.ui.appLogic.dialog.DialogHelper.getInvalid(subject, gender, dictionary).get());
+			return new ValidatorHelper.LengthRangeStringValidator(unit, decimalPoint, minMm, maxMm, rangeMessage, synErrorMessage);
+		}
+
+		/// <summary>
+		/// The out-of-range message for a length field. minText and maxText are the limits already
+		/// printed in the given unit.
+		/// </summary>
+		private static string getLengthRangeMessage(ocean.models.Model subject, genrap.ui.appLogic.dialog.types.Gender gender, string minText, string maxText, genrap.ui.appLogic.helpers.types.LengthUnit unit, genrap.ui.lang.Dictionary dictionary)
+		{
 			ocean.models.Model[] _sText4;
 			// These four models are passed to the dictionary entry in this order: subject, then
 			// minimum, then maximum (both printed in the chosen unit without a unit suffix), then
@@ -121,8 +141,8 @@
 			_sText4 = new ocean.models.Model[]
 			{
 				subject, 
-				new ocean.models.ConstModel(genrap.ui.appLogic.helpers.LengthInterpreter.printWithoutUnit(minLen, unit, _sText3)), 
-				new ocean.models.ConstModel(genrap.ui.appLogic.helpers.LengthInterpreter.printWithoutUnit(maxLen, unit, _sText3)), 
+				new ocean.models.ConstModel(minText), 
+				new ocean.models.ConstModel(maxText), 
 				new ocean.models.ConstModel(genrap.ui.appLogic.helpers.LengthInterpreter.printUnit(unit))
 			};
 			string text;
@@ -147,11 +167,48 @@
 					text = ((string)dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getOutOfRangeUnitErrNeutrum(), _sText4).get());
 				}
 			}
-			string _sText5 = text;
-			// This invalid message is for text that cannot be read as a length at all, which is
-			// separate from the out-of-range message above.
-			string _sText6 = ((string)genrap.ui.appLogic.dialog.DialogHelper.getInvalid(subject, gender, dictionary).get());
-			return new ValidatorHelper.LengthRangeStringValidator(unit, _sText3, _sText, _sText2, _sText5, _sText6);
+			return text;
+		}
+
+		/// <summary>
+		/// The smallest accepted length in millimetres: the exact minimum, or its printed text when
+		/// that stands for a smaller length. For example, 10.4 mm printed as "10" gives 10, and
+		/// 10.4 mm printed as "10.4" gives 10.4.
+		/// </summary>
+		private static double getLowerBoundMm(genrap.reportschema.@base.Length minLen, string minText, genrap.ui.appLogic.helpers.types.LengthUnit unit, char decimalPoint)
+		{
+			double exactMm = genrap.reportschema.@base.LengthHelper.calcMm(minLen);
+			return System.Math.Min(exactMm, ValidatorHelper.getPrintedMm(minText, unit, decimalPoint, exactMm));
+		}
+
+		/// <summary>
+		/// The largest accepted length in millimetres: the exact maximum, or its printed text when
+		/// that stands for a larger length. For example, 10.6 mm printed as "11" gives 11, and
+		/// 10.6 mm printed as "10.6" gives 10.6.
+		/// </summary>
+		private static double getUpperBoundMm(genrap.reportschema.@base.Length maxLen, string maxText, genrap.ui.appLogic.helpers.types.LengthUnit unit, char decimalPoint)
+		{
+			double exactMm = genrap.reportschema.@base.LengthHelper.calcMm(maxLen);
+			return System.Math.Max(exactMm, ValidatorHelper.getPrintedMm(maxText, unit, decimalPoint, exactMm));
+		}
+
+		/// <summary>
+		/// Reads a printed limit the way user input is read and gives its millimetres, or exactMm
+		/// when the text cannot be read back.
+		/// </summary>
+		private static double getPrintedMm(string printedText, genrap.ui.appLogic.helpers.types.LengthUnit unit, char decimalPoint, double exactMm)
+		{
+			genrap.reportschema.@base.Length printed = genrap.ui.appLogic.helpers.LengthInterpreter.tryParse(printedText, unit, decimalPoint);
+			double printedMm;
+			if (printed != null)
+			{
+				printedMm = genrap.reportschema.@base.LengthHelper.calcMm(printed);
+			}
+			else
+			{
+				printedMm = exactMm;
+			}
+			return printedMm;
 		}
 
 		public static StringValidator getStrLengthRangeValidator(ocean.models.Model subject, ocean.models.Model @object, genrap.ui.appLogic.dialog.types.Gender gender, genrap.reportschema.@base.Length minLen, genrap.reportschema.@base.Length maxLen, genrap.ui.appLogic.helpers.types.LengthUnit unit, genrap.ui.lang.Dictionary dictionary)
@@ -447,8 +504,10 @@
 			}
 		}
 		/// <summary>
-		/// Checks that the text is a length inside an inclusive millimetre range. Empty text is
-		/// valid here, and the caller's wrapping decides whether empty text is allowed.
+		/// Checks that the text is a length inside an inclusive millimetre range. Neither the
+		/// bounds nor the input are rounded, so min and max may carry fractions of a millimetre.
+		/// Empty text is valid here, and the caller's wrapping decides whether empty text is
+		/// allowed.
 		/// </summary>
 		public class LengthRangeStringValidator : genrap.ui.appLogic.dialog.StringValidator
 		{
@@ -485,8 +544,9 @@
 					if (_empty != null)
 					{
 						_empty2 = genrap.reportschema.@base.LengthHelper.calcMm(_empty);
-						// The bounds are inclusive. With min 10 and max 50, an input worth 50 mm
-						// is valid and one worth 50.5 mm gets the range message.
+						// The bounds are inclusive and may be fractional. With min 10.6 and max
+						// 50.4, inputs worth 10.6 mm and 50.4 mm are valid, while 10.5 mm and
+						// 50.5 mm get the range message.
 						if (_empty2 < this.__f_min || _empty2 > this.__f_max)
 						{
 							// Range errors are semantic and carry an InvalidString, while parse
